The border, triangle and circle methods build their pixel patterns as arrays of separately allocated rows, although every pattern is a plain rectangle. Each method needs extra code just to create its rows, and nothing in the type says that the rows are equally long, which the flattening step relies on. Store these patterns in a form that is rectangular by construction, so that the drawing code only deals with colours. Every texture must come out pixel for pixel as today, the public methods must keep their signatures, and comments describing the old layout should be brought up to date.

The three shape methods all work the same way: they fill a grid of colours and hand it to SetMuster, which writes it into one flat array for SetData. The grid is a Color[][], so an array of arrays. A texture is always a full rectangle, though, and the jagged type is meant for rows that may differ in length. That mismatch is the cause of the awkwardness here.

It shows up as ceremony. The triangle and the circle each run a loop whose only job is to allocate rows before any colour is chosen, and the bordered rectangle allocates a row in the middle of its fill loop. If a row were forgotten, the failure would be a null reference at the first access to that row. If a row had the wrong length, SetMuster would not notice: it trusts each inner length as it finds it, and k would shift every later row in the texture.

C# has a type for exactly this shape, the two-dimensional array. With a Color[,] the pattern is created in one expression, all rows have the same length by definition, and an access reads as row and column within one pair of brackets. The allocation loops go away altogether, and what remains in each method is the decision about which pixel gets which colour.

The other obvious route is to let each method fill a flat Color[] directly, since SetData wants one in the end. That would make SetMuster nearly redundant, but it would spread the row times width plus column arithmetic over the border, triangle and circle code, where a slip is easy to make and hard to see. I prefer to keep that arithmetic in one place. SetMuster stays the only code that knows how the grid becomes a flat array, and its running k still does the work.

Inside SetMuster I keep the two nested loops instead of a single foreach over the grid. A foreach would visit the elements in the same order, but the order is the whole point of the method, and explicit row and column loops state it openly. The first index remains the row and the second the column, so k advances through row 0, then row 1 and so on, as it does now.

The one real trap is the loop bounds. On a jagged array, muster.Length is the number of rows; on a two-dimensional array it is the total number of elements. For a pattern of 4 rows by 8 columns that is 32 instead of 4, and an outer loop left on Length would run out of range at row 4. So every loop that walks a pattern by its own size has to ask for GetLength(0) for the rows and GetLength(1) for the columns. The border method already loops over its height and width variables, so only its indexing changes.

Take a bordered rectangle of 6 by 4. Today it allocates four rows of six, and the bottom right corner is data[3][5]; SetMuster reaches it after three full rows and five more pixels, so it lands at index 23, the last one. With the new grid it is data[3, 5] in a 4 by 6 array and lands at the same index 23. The corners are still written twice with the same colour, and the border is still a single pixel wide on each side.

For a triangle 8 wide, a row where start is 3 fills the columns greater than 3 and less than 5, which is column 4 alone; the condition does not change, only the way the cell is addressed. For a circle of radius 2, the grid is 4 by 4 both ways. Pixel (0,0) is about 2.83 from the centre point and stays transparent, while (0,2) is exactly 2 away and is coloured. Neither the distance test nor the mirrored span is touched.

I leave the sizes alone as well. SetMuster computes its flat array from (int)(size.X * size.Y), whereas the triangle grid truncates each side separately. For a size of 10.5 by 4 that is 42 entries against 40 pattern cells, so the last two stay unset, before and after. That is a question about fractional sizes, and mixing it into a change of representation would make it harder to check that nothing else moved.

The existing tests read back the pixels of a 6 by 4 bordered rectangle and an 8 by 4 triangle. Both are wider than they are high, which is what I want, because swapped row and column indices would show there and not in a square. A circle check with radius 2 would be a useful companion: row 0 should have colour only in column 2, and row 2 should be coloured all the way across. The comments that speak of a jagged array or of outer and inner indices have to change too, since they would otherwise describe a layout that no longer exists.

@@ -1,6 +1,6 @@
 /*
  * Builds solid-colour textures on the game's graphics device at runtime: plain rectangles,
- * rectangles with a border, triangles and circles. The shape methods fill a jagged Color array one
+ * rectangles with a border, triangles and circles. The shape methods fill a Color[,] pattern one
  * row at a time and pass it to SetMuster, which flattens it into one array and uploads it with
  * SetData. Every method needs Game1.graphics to hold a graphics device already.
  */
@@ -54,53 +54,52 @@
 
             Texture2D texture = new Texture2D(Game1.graphics.GraphicsDevice,
                 (int)totalsize.X, (int)totalsize.Y);
-            // The array is indexed as data[row][column], the order in which SetMuster writes it
+            // The array is indexed as data[row, column], the order in which SetMuster writes it
             // into the texture.
-            Color[][] data = new Color[height][];
+            Color[,] data = new Color[height, width];
 
             for (int i = 0; i < height; i++)
             {
-                data[i] = new Color[width];
                 for (int x = 0; x < width; x++)
                 {
-                    data[i][x] = color;
+                    data[i, x] = color;
                 }
             }
 
             // Top and bottom rows.
             for (int i = 0; i < width; i++)
             {
-                data[0][i] = Bordercolor;
-                data[height - 1][i] = Bordercolor;
+                data[0, i] = Bordercolor;
+                data[height - 1, i] = Bordercolor;
             }
             // Left and right columns. The corners are written twice, with the same colour both
             // times.
             for (int i = 0; i < height; i++)
             {
-                data[i][0] = Bordercolor;
-                data[i][width - 1] = Bordercolor;
+                data[i, 0] = Bordercolor;
+                data[i, width - 1] = Bordercolor;
             }
             return SetMuster(totalsize, data);
         }
 
         /// <summary>
-        /// Flattens a jagged pattern in outer-then-inner order, so the outer index is the row of
-        /// the texture and the inner one the column. The pattern must hold exactly
+        /// Flattens a two-dimensional pattern row by row: the first index is the row of the
+        /// texture and the second one the column. The pattern must hold exactly
         /// size.X*size.Y colours, or the index overflows the array or leaves unset pixels at the
         /// end.
         /// </summary>
-        private static Texture2D SetMuster(Vector2 size, Color[][] muster)
+        private static Texture2D SetMuster(Vector2 size, Color[,] muster)
         {
             Texture2D texture = new Texture2D(Game1.graphics.GraphicsDevice,
                                 (int)size.X, (int)size.Y);
             // k runs on across row boundaries, so row r starts at offset r times the row length.
             int k = 0;
             Color[] data = new Color[(int)(size.X * size.Y)];
-            for (int i = 0; i < muster.Length; i++)
+            for (int i = 0; i < muster.GetLength(0); i++)
             {
-                for (int j = 0; j < muster[i].Length; j++)
+                for (int j = 0; j < muster.GetLength(1); j++)
                 {
-                    data[k] = muster[i][j];
+                    data[k] = muster[i, j];
                     k++;
                 }
             }
@@ -117,14 +116,10 @@
             // The apex starts at the middle column, and the span grows outward from here.
             int start = (int)size.X / 2;
 
-            // One entry per row, each as wide as the triangle.
-            Color[][] muster = new Color[(int)size.Y][];
-            for (int i = 0; i < (int)size.Y; i++)
-            {
-                muster[i] = new Color[(int)size.X];
-            }
+            // Indexed as muster[row, column], so the height comes first.
+            Color[,] muster = new Color[(int)size.Y, (int)size.X];
 
-            for (int i = 0; i < muster.Length; i++)
+            for (int i = 0; i < muster.GetLength(0); i++)
             {
                 // xup gains d on each row, and each time it passes 2 the span widens by one column
                 // per side. For a 40 by 20 triangle, d = 2: row 0 keeps start at 20 and fills
@@ -136,16 +131,16 @@
                     xup -= 2;
                     start--;
                 }
-                for (int j = 0; j < muster[i].Length; j++)
+                for (int j = 0; j < muster.GetLength(1); j++)
                 {
-                    // The inner index is the column, filled between start and its mirror.
+                    // The second index is the column, filled between start and its mirror.
                     if (j > start && j < (size.X - start))
                     {
-                        muster[i][j] = color;
+                        muster[i, j] = color;
                     }
                     else
                     {
-                        muster[i][j] = Color.Transparent;
+                        muster[i, j] = Color.Transparent;
                     }
                 }
             }
@@ -153,23 +148,19 @@
         }
         public static Texture2D CreateCircle(int radius, Color color)
         {
-            Color[][] muster = new Color[radius * 2][];
-            for (int i = 0; i < radius * 2; i++)
+            Color[,] muster = new Color[radius * 2, radius * 2];
+            for (int i = 0; i < muster.GetLength(0); i++)
             {
-                muster[i] = new Color[radius * 2];
-            }
-            for (int i = 0; i < muster.Length; i++)
-            {
-                for (int j = 0; j < muster[i].Length; j++)
+                for (int j = 0; j < muster.GetLength(1); j++)
                 {
                     // A pixel is coloured when its distance from the point (radius, radius) is at
                     // most radius. With radius 2, pixel (0,0) lies sqrt(8), about 2.83, away and
                     // stays transparent, while pixel (0,2) lies exactly 2 away and is coloured.
                     if (Math.Sqrt(Math.Pow(i - radius, 2) + Math.Pow(j - radius, 2)) > radius)
                     {
-                        muster[i][j] = Color.Transparent;
+                        muster[i, j] = Color.Transparent;
                     }
-                    else { muster[i][j] = color; }
+                    else { muster[i, j] = color; }
                 }
             }
             // The pattern is square, 2*radius on each side, so SetMuster gets a matching size.
